When setting up a test fixture fails partway, the helpers leave things running. If the intercom stand-in never prints its ready line, the constructor throws and the mono process keeps running with its port bound. If a network namespace step fails after the namespace exists, the namespace stays on the machine. If the adapter never reaches "Online" or never sends its name, the logic and the stand-in are both orphaned. Disposing an adapter also skips the stand-in when the logic's own disposal throws. A failed setup should clean up after itself and still report its original error, so one broken test does not disturb the tests after it.

The `IntercomProcess` constructor starts the stub with `Process.Start` and then blocks in `WaitFor(ready)`. If that wait runs past its 10000 ms default, the constructor throws a `TimeoutException`. The caller never receives an object, so it can never call `Dispose`. The process was started with `RedirectStandardInput = true`, and `Dispose` relies on closing that input to make the stub exit. Nothing closes it, so the stub keeps running until the test runner ends, still listening on its port and address.

Take an example. The first stand-in of a run gets `Interlocked.Add(ref s_nextPort, 2)`, which is the base port plus 2. If it never prints "listening", today the test fails and that mono process stays alive for the rest of the run. After the fix the same timeout runs `Dispose`, which closes stdin, waits up to 3000 ms and kills the process if it is still there. The same `TimeoutException` still reaches the test, because the catch rethrows it.

`NetnsHost` has the same weakness. After `netns add` succeeds, any failing `Ip` call throws `InvalidOperationException` out of the constructor. Examples are a veth name clash, an address already in use, or a route that already exists in the routed case. The namespace and the peer end inside it are never deleted. I wrap everything after the `netns add` and, on failure, run `netns del`, which also removes the pair and the route through `PcNic`. That cleanup call can fail too, so its own exception is swallowed and the original error is rethrown. If `netns add` itself fails there is nothing to remove, so it stays outside the try.

`ConnectedLogic` creates `Logic`, starts the stand-in, connects, and waits for "Online" and the adapter name. A timeout in `WaitStatus` or `Wait.Until` leaves both the logic and the intercom alive. An exception from a caller's `subscribe` callback, or from `IntercomProcess` itself, leaves the logic alive. Tests run one at a time under `DisableTestParallelization`, so these leftovers sit beside every later test. A stale logic may still be retrying a SIP connection, and a stale stand-in still owns its port.

For `ConnectedLogic` I wrap everything from the subscribe call through the name wait. On failure I call the object's own `Dispose` and rethrow. That `Dispose` call is itself wrapped so that an error during cleanup cannot hide the real failure. The reports subscribed before the try only attach handlers and cannot fail in practice, so I leave them outside to keep the change small. A failure in `Directory.CreateDirectory` or in the logic's constructor leaves nothing to dispose, so those stay outside as well.

I also looked at freeing things in a finalizer, or making callers wrap construction in their own try blocks. A finalizer runs at an unknown time, and the point is to free the port and namespace before the next test starts. Making every test file guard construction would repeat the same lines in many places. Cleaning up inside the constructors keeps the existing call sites unchanged: `new ConnectedLogic(subscribe: ...)`, `new NetnsHost(routed: true)` and `new IntercomProcess(...)` behave exactly as before when setup succeeds.

`ConnectedLogic.Dispose` now has to cope with a half-built object, because `Intercom` is null when the stand-in failed to start. It gets a null check. Separately, today a throw from `Logic.Dispose()` skips `Intercom.Dispose()` completely, so I put the intercom's disposal in a finally. Callers that dispose a fully built adapter, as the alarm tests do, see no difference unless the logic's disposal throws. In that case the stand-in is still stopped and the exception still propagates.

A test could pin this down in two ways. One is to start an `IntercomProcess` with a ready text the stub never prints and a short-lived expectation, then check that the process has exited once the exception is caught. The other is to build a `ConnectedLogic` with a `setAccount` that supplies a wrong password so "Online" never arrives, then check that the stand-in's port is free again afterwards. Both depend on how the stub reacts to stdin closing, which `Dispose` already assumes today.

@@ -33,9 +33,17 @@
             ProcessStartInfo info = new ProcessStartInfo(host == null ? "mono" : "ip", host == null ? args : "netns exec " + host.Name + " mono " + args)
             { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
             m_process = Process.Start(info);
-            m_process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_lines) { m_lines.Add(e.Data); Monitor.PulseAll(m_lines); } };
-            m_process.BeginOutputReadLine();
-            WaitFor(ready);
+            try
+            {
+                m_process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_lines) { m_lines.Add(e.Data); Monitor.PulseAll(m_lines); } };
+                m_process.BeginOutputReadLine();
+                WaitFor(ready);
+            }
+            catch (Exception)
+            {
+                Dispose();   // never handed to the caller: stop it here so it does not keep its port
+                throw;
+            }
         }
 
         public void Send(string command)
@@ -90,16 +98,24 @@
             PcAddress = "10.209." + n + ".1";
             Address = (routed ? "10.210." : "10.209.") + n + ".2";
             Ip("netns add " + Name);
-            Ip("link add " + PcNic + " type veth peer name pv" + pid + "b" + k + " netns " + Name);
-            Ip("addr add " + PcAddress + "/24 dev " + PcNic);
-            Ip("link set " + PcNic + " up");
-            Ip("-n " + Name + " addr add 10.209." + n + ".2/24 dev pv" + pid + "b" + k);
-            Ip("-n " + Name + " link set pv" + pid + "b" + k + " up");
-            Ip("-n " + Name + " link set lo up");
-            if (routed)
-            {
-                Ip("-n " + Name + " addr add " + Address + "/32 dev lo");
-                Ip("route add " + Address + "/32 via 10.209." + n + ".2 dev " + PcNic);
+            try
+            {
+                Ip("link add " + PcNic + " type veth peer name pv" + pid + "b" + k + " netns " + Name);
+                Ip("addr add " + PcAddress + "/24 dev " + PcNic);
+                Ip("link set " + PcNic + " up");
+                Ip("-n " + Name + " addr add 10.209." + n + ".2/24 dev pv" + pid + "b" + k);
+                Ip("-n " + Name + " link set pv" + pid + "b" + k + " up");
+                Ip("-n " + Name + " link set lo up");
+                if (routed)
+                {
+                    Ip("-n " + Name + " addr add " + Address + "/32 dev lo");
+                    Ip("route add " + Address + "/32 via 10.209." + n + ".2 dev " + PcNic);
+                }
+            }
+            catch (Exception)
+            {
+                try { Ip("netns del " + Name); } catch (Exception) { }   // takes the pair and the route with it
+                throw;
             }
         }
 
@@ -169,14 +185,22 @@
             Logic.ConnectionStatusChanged += (id, status, peer, dir, talk, w, l) => { lock (m_statuses) m_statuses.Add(status + " " + peer + " " + l); };
             Logic.IpAdapterNameChanged += (id, name) => m_name = name;
             Logic.VideoChanged += (image, type) => { };   // as the window does: the frames are shown (and recorded)
-            if (subscribe != null) subscribe(Logic);
-            Intercom = new IntercomProcess("secret", intercomArgs, host);
-            PCApp.Logic.AccountInfo account = Account(Intercom.Port, "secret", host);
-            account.natTravarsalType = nat;
-            if (setAccount != null) account = setAccount(account);
-            Logic.Connect(0, account);
-            WaitStatus("Online");
-            Wait.Until(() => m_name != null, "adapter name");
+            try
+            {
+                if (subscribe != null) subscribe(Logic);
+                Intercom = new IntercomProcess("secret", intercomArgs, host);
+                PCApp.Logic.AccountInfo account = Account(Intercom.Port, "secret", host);
+                account.natTravarsalType = nat;
+                if (setAccount != null) account = setAccount(account);
+                Logic.Connect(0, account);
+                WaitStatus("Online");
+                Wait.Until(() => m_name != null, "adapter name");
+            }
+            catch (Exception)
+            {
+                try { Dispose(); } catch (Exception) { }   // keep the setup's own error
+                throw;
+            }
         }
 
         public static PCApp.Logic.AccountInfo Account(int port, string password, NetnsHost host = null)
@@ -208,8 +232,8 @@
 
         public void Dispose()
         {
-            Logic.Dispose();
-            Intercom.Dispose();
+            try { Logic.Dispose(); }
+            finally { if (Intercom != null) Intercom.Dispose(); }
         }
     }
 }
